When someone finishes drawing a square, circle, line or arrow on the shape canvas, the drawing-completed event hands over a view that knows only the shape type and its style. The position and size worked out from the gesture are thrown away, so nothing outside the canvas can tell where on the page the shape belongs. By the time that event is raised, the canvas should offer the shape type, its bounds and its start and end points in page units. Starting a new gesture should clear the previous result. Styles and event order should stay as they are.

The canvas exists to turn a drag into a shape, and a shape is a style plus a place. Today only the style gets out. On release the code divides the stored points by the page size multiplier, orders the corners, grows them for the border and builds an annotation from the result. Then it constructs a ShapeDrawableView from annotationMode, borderWidth, opacity, strokeColor and fillColor, and the annotation's only remaining job is the null check in front of that construction.

The cause is therefore not a wrong calculation but a missing exit. The corner values and defaultAnnotation are locals of the release branch, and drawPoints is a private field. Whoever handles drawing-completed receives event arguments built around the view alone, and none of the view's constructor arguments describes a position. The handler would have to watch the pointer itself and repeat the conversion to learn something the canvas has just worked out.

A worked example makes the loss plain. Take a press at (100, 80), a last move at (40, 20), a multiplier of 2 and a square border width of 2. The present lines get left 20, top 10, right 50 and bottom 40, then grow them to (18, 8) and (52, 42), which is a 34 by 34 box. That box goes into a SquareAnnotation, the annotation proves to be non-null, and both go out of scope.

With the new lines the same gesture produces a start of (50, 40) and an end of (20, 10). The ordering and the growth by 2 happen in one helper, which gives the same box: left 18, top 8, width 34, height 34. The difference is that the box, the two points and the mode are stored in DrawnShape before the view is built and the event is raised, so a handler that holds the canvas can read them at that moment.

The obvious alternative is to expose the annotation that already gets built. I decide against it because that object is only half filled in: it is created with 0 as its last argument, which is probably the page number, and none of the stroke, width, opacity or fill values are put on it here. Handing it out would invite a consumer to add it to a document as it stands. A small description of geometry promises only what the canvas really knows.

Another route is to pass the position through ShapeDrawableView or AnnotationViewEventArgs. Both are types this canvas merely uses, and changing their constructors would reach into code that other canvases probably share. A read-only property on the canvas leaves the event signature alone, and existing handlers keep receiving exactly the argument they receive now. The cost is that a handler needs the canvas instance, which is probably already at hand since something has to subscribe to it.

Once the geometry object exists, the annotation has no purpose left. Its null check becomes a check on the local drawnShape, which is set in the same four branches, so a mode that matches none of them still raises no drawing-completed event. The arrow loses the annotation carrying its open line ending, but that ending never left this method either. The stored mode says whether a two-point shape is a line or an arrow, and that is enough for a consumer to pick the ending.

Direction needs care. The bounds have to be ordered so that a drag up and to the left still has a positive size, yet a line must remember which end came first, and for an arrow that matters most. I keep both: Start and End stay in drag order, while Bounds is the ordered box. The ordering moves into CreateGeometry, so square and circle no longer each carry four adjustments and a rectangle construction that differ only in the settings entry.

Border growth applies to squares and circles today and not to lines, and I keep that split by passing the border width in the first two branches and 0 in the other two. For lines the bounds are simply the box around both points. An arrow from (100, 80) to (40, 80) with a multiplier of 2 has a start of (50, 40), an end of (20, 40) and bounds 30 wide and 0 high. The zero height is correct for a level line, so the property comment tells readers to use the points for lines.

Growth at the page edge is a second case worth stating. A square dragged from (0, 0) to (40, 20) with the same multiplier and border runs from (-2, -2) to (22, 12), so its bounds reach past the corner of the page. The present arithmetic gives those numbers already. Clamping them would shift the border inward on some sides only and change the result for the same gesture, so I leave the values alone and mention it on Bounds.

The lifetime of the stored value matters as much as its content. If it survived into the next gesture, a tap, which creates nothing, would leave an old position looking like a fresh one. Clearing DrawnShape in the pressed branch solves this: from the press until a shape is completed it is null, and afterwards it holds that shape until the next press. It also means a mode that matches no branch leaves null behind rather than the previous shape.

I considered refreshing the geometry on every move so that a drag could be followed live. That would need the border width during the move, while the settings are documented as being read only when a gesture completes. A canvas with a missing settings entry would then fail in the middle of a drag instead of at the end. Nothing in the need calls for live values, so the geometry is built on release only, and it is stored after the branch has read all its style values.

The flags and the redraw need no change. IsPressed and IsMoved are still reset together after every release or cancel, and the choice of which gestures count as drawn stays where it is. The header comment does need a sentence, because it describes the release step as ending in the event alone, and the comment above the view must stop speaking of the annotation as the test for a matched mode.

Tests should read DrawnShape from inside a drawing-completed handler, since being set in time is the point. The up-left square should give (18, 8, 34, 34) with points (50, 40) and (20, 10), assuming a multiplier of 2 and a border of 2; with another multiplier the expected values scale. A circle should match the square, and a line and an arrow should keep drag order and ungrown bounds. A press and release without a move, following a completed shape, should leave the property null. How a test selects annotationMode still has to be checked, as the property is private.

@@ -3,7 +3,8 @@
  * the clamped press point in drawPoints and updates the end point on each move, redrawing as it
  * goes. On release it converts both points to page units by dividing by the page size multiplier.
  * It then reads the stroke, width, opacity and fill from the settings entry for the current
- * annotationMode and raises drawing-completed with a new ShapeDrawableView. The IsPressed and
+ * annotationMode, stores the page-unit bounds and end points in DrawnShape, and raises
+ * drawing-completed with a new ShapeDrawableView. A new press clears DrawnShape. The IsPressed and
  * IsMoved flags carry the gesture across calls, so a press with no move creates nothing.
  */
 using Microsoft.Maui.Controls.Shapes;
@@ -41,6 +42,13 @@
         /// A input settings instance.
         /// </summary>
         private AnnotationSettings? settings;
+
+        /// <summary>
+        /// Gets the page-unit geometry of the last completed shape. It is set before
+        /// drawing-completed is raised and is null from the next press until another shape is
+        /// completed.
+        /// </summary>
+        internal DrawnShapeGeometry? DrawnShape { get; private set; }
 
         /// <summary>
         /// The settings are read only when a gesture completes, and the branch for the active shape
@@ -73,6 +81,8 @@
                     startY = startY > 0 ? startY : 0;
                     drawPoints[0] = startX;
                     drawPoints[1] = startY;
+                    // A tap creates no shape, so the previous result must not outlive the press.
+                    DrawnShape = null;
                     IsPressed = true;
                     break;
                 case PointerActions.Moved:
@@ -104,29 +114,17 @@
                         float borderWidth = AnnotationConstants.DefaultStrokeThickness;
                         float opacity = AnnotationConstants.DefaultOpacity;
                         Color fillColor = AnnotationConstants.DefaultFillColor;
-                        // Min and max put the corners in order, so a drag up and to the left still
-                        // gives a positive size: start (100, 80), end (40, 20) and a multiplier of
-                        // 2 give left 20, top 10, right 50 and bottom 40.
-                        float pdfLeft = Math.Min(drawPoints[0], drawPoints[2]) / value;
-                        float pdfTop = Math.Min(drawPoints[1], drawPoints[3]) / value;
-                        float pdfRight = Math.Max(drawPoints[0], drawPoints[2]) / value;
-                        float pdfBottom = Math.Max(drawPoints[1], drawPoints[3]) / value;
-                        float[] pdfDrawPoints = new float[] { drawPoints[0] / value, drawPoints[1] / value,
-                drawPoints[2] / value, drawPoints[3] / value };
-
-                        // Below logic consider the space occupied by the border.
-                        Annotation? defaultAnnotation = null;
+                        // Both points stay in drag order: a press at (100, 80), a last move to
+                        // (40, 20) and a multiplier of 2 give start (50, 40) and end (20, 10).
+                        PointF start = new PointF(drawPoints[0] / value, drawPoints[1] / value);
+                        PointF end = new PointF(drawPoints[2] / value, drawPoints[3] / value);
+
+                        DrawnShapeGeometry? drawnShape = null;
                         if (annotationMode == ShapeType.Square)
                         {
-                            // The rectangle grows by the border width on every side, in page
-                            // units: with a width of 2, the bounds above become (18, 8) to (52,
-                            // 42), a 34 by 34 box.
-                            pdfLeft -= settings!.Square!.BorderWidth;
-                            pdfTop -= settings!.Square!.BorderWidth;
-                            pdfRight += settings!.Square!.BorderWidth;
-                            pdfBottom += settings!.Square!.BorderWidth;
-                            var boundingBox = new RectF(pdfLeft, pdfTop, pdfRight - pdfLeft, pdfBottom - pdfTop);
-                            defaultAnnotation = new SquareAnnotation(boundingBox, 0);
+                            // The bounds grow by the border width on every side, in page units, to
+                            // consider the space occupied by the border.
+                            drawnShape = CreateGeometry(start, end, settings!.Square!.BorderWidth);
 
                             strokeColor = settings!.Square!.Color!;
                             borderWidth = settings!.Square!.BorderWidth!;
@@ -135,12 +133,7 @@
                         }
                         else if (annotationMode == ShapeType.Circle)
                         {
-                            pdfLeft -= settings!.Circle!.BorderWidth;
-                            pdfTop -= settings!.Circle!.BorderWidth;
-                            pdfRight += settings!.Circle!.BorderWidth;
-                            pdfBottom += settings!.Circle!.BorderWidth;
-                            var boundingBox = new RectF(pdfLeft, pdfTop, pdfRight - pdfLeft, pdfBottom - pdfTop);
-                            defaultAnnotation = new CircleAnnotation(boundingBox, 0);
+                            drawnShape = CreateGeometry(start, end, settings!.Circle!.BorderWidth);
                             
                             strokeColor = settings!.Circle!.Color!;
                             borderWidth = settings!.Circle!.BorderWidth!;
@@ -149,10 +142,9 @@
                         }
                         else if (annotationMode == ShapeType.Line)
                         {
-                            // Lines use the raw start and end points rather than the ordered
-                            // bounds, so the drag direction is kept, and the fill stays at its
-                            // default.
-                            defaultAnnotation = new LineAnnotation(new PointF(pdfDrawPoints[0], pdfDrawPoints[1]), new PointF(pdfDrawPoints[2], pdfDrawPoints[3]), 0);
+                            // Lines are described by their start and end points, so their bounds
+                            // are not grown for the border, and the fill stays at its default.
+                            drawnShape = CreateGeometry(start, end, 0);
                             strokeColor = settings!.Line!.Color!;
                             borderWidth = settings!.Line!.BorderWidth!;
                             opacity = settings!.Line!.Opacity!;
@@ -160,17 +152,18 @@
 
                         else if (annotationMode == ShapeType.Arrow)
                         {
-                            // An arrow is the same line annotation with an open line ending.
-                            defaultAnnotation = new LineAnnotation(new PointF(pdfDrawPoints[0], pdfDrawPoints[1]), new PointF(pdfDrawPoints[2], pdfDrawPoints[3]), 0) { LineEndingStyle = LineEndingStyle.Open };
+                            // An arrow has the same geometry as a line; the mode tells them apart.
+                            drawnShape = CreateGeometry(start, end, 0);
                             strokeColor = settings!.Arrow!.Color!;
                             borderWidth = settings!.Arrow!.BorderWidth!;
                             opacity = settings!.Arrow!.Opacity!;
                         }
-                        // The view is built only from the mode and style values. The annotation
-                        // serves here as the test that the mode matched one of the four shapes; if
-                        // none matched, no drawing-completed event is raised.
-                        if (defaultAnnotation != null)
-                        {
+                        // The view is built only from the mode and style values, so the geometry is
+                        // published first for the handlers of the event. If the mode matched none
+                        // of the four shapes, no drawing-completed event is raised.
+                        if (drawnShape != null)
+                        {
+                            DrawnShape = drawnShape;
                             ShapeDrawableView shapeView = new ShapeDrawableView(annotationMode, borderWidth, opacity, strokeColor, fillColor);
                             AnnotationViewEventArgs viewEventArgs = new AnnotationViewEventArgs(shapeView);
                             this.OnDrawingCompleted(viewEventArgs);
@@ -186,5 +179,59 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// Builds the geometry of a finished gesture for the current annotation mode.
+        /// </summary>
+        /// <param name="start">The press point in page units.</param>
+        /// <param name="end">The last drag point in page units.</param>
+        /// <param name="margin">The space added around both points on every side.</param>
+        private DrawnShapeGeometry CreateGeometry(PointF start, PointF end, float margin)
+        {
+            // Min and max put the corners in order, so a drag up and to the left still gives a
+            // positive size: start (50, 40), end (20, 10) and a margin of 2 give (18, 8) to
+            // (52, 42), a 34 by 34 box.
+            float left = Math.Min(start.X, end.X) - margin;
+            float top = Math.Min(start.Y, end.Y) - margin;
+            float right = Math.Max(start.X, end.X) + margin;
+            float bottom = Math.Max(start.Y, end.Y) + margin;
+            var bounds = new RectF(left, top, right - left, bottom - top);
+            return new DrawnShapeGeometry(annotationMode, bounds, start, end);
+        }
+    }
+
+    /// <summary>
+    /// Describes where a completed shape lies on its page, in page units.
+    /// </summary>
+    internal class DrawnShapeGeometry
+    {
+        public DrawnShapeGeometry(ShapeType mode, RectF bounds, PointF start, PointF end)
+        {
+            Mode = mode;
+            Bounds = bounds;
+            Start = start;
+            End = end;
+        }
+
+        /// <summary>
+        /// Gets the type of the completed shape.
+        /// </summary>
+        public ShapeType Mode { get; }
+
+        /// <summary>
+        /// Gets the ordered bounds. Squares and circles include the border, which can reach past
+        /// the page edge. A level or upright line has no height or width, so use the points there.
+        /// </summary>
+        public RectF Bounds { get; }
+
+        /// <summary>
+        /// Gets the point where the drag started.
+        /// </summary>
+        public PointF Start { get; }
+
+        /// <summary>
+        /// Gets the point where the drag ended.
+        /// </summary>
+        public PointF End { get; }
     }
 }
